For a curve, the solver data answers two separate yes/no questions: whether its plane is fixed, and whether its plane is constrained. Code that works on a selection of curves has to ask both for every curve and combine the answers itself, including picking out the curves whose plane is neither. We want to get the combined plane state of one curve or of a whole sequence, and the curves in a sequence whose plane is still free. Curve identifiers created on the fly must stay valid during each check. The two existing checks keep their answers.

Today the class offers two plane queries, IsCurvePlaneFixed and IsCurvePlaneConstrained. Each takes a single CurveEntityIdentifier, forwards curveId.Native together with m_solverData to MarshalConstraint2dSolverData, and returns a Boolean. If m_solverData is null, both return false. Nothing relates the two answers to each other, and neither method accepts more than one curve.

That leaves a gap for any caller holding a set of curves. To learn which curves can still move out of their plane, the caller must write a loop, make two calls per curve, and decide how to represent the four possible combinations. The knowledge of which plane facts this data can report belongs in this wrapper, so the combination belongs here too.

There is also a lifetime weakness that such a loop makes more likely to matter. Both methods end with GC.KeepAlive(this), which protects the solver data wrapper, but the curve identifier gets no such protection. Its last managed use is the read of curveId.Native, and after that read the garbage collector may treat the identifier as unreachable while the native call is still running. CurveEntityIdentifier is probably a class that owns native memory like this one, so its finalizer could then release what the native code is reading.

A caller that keeps its identifier in a field or a list never meets this. A lazily evaluated sequence is different, because it can create an identifier, hand it over and keep no reference to it. Since I want to accept sequences, I have to close this hole first. Adding GC.KeepAlive(curveId) beside the existing GC.KeepAlive(this) in both checks does that without affecting the returned values.

For the combined answer I choose a nested flags enum, CurvePlaneStates, with None, Constrained and Fixed. A plain enum with one value per curve would force a ranking, for example fixed above constrained, and nothing in these methods says that a fixed plane is always reported as constrained as well. With flags, all four combinations can be expressed and the result claims nothing beyond what the two native checks return. Nesting the enum in the class also avoids adding a general name to the namespace.

GetCurvePlaneStates for one curve calls the two existing methods instead of calling the marshalling class directly. This way the null pointer rule and the lifetime handling stay in one place per check, and the combined result cannot drift from the individual ones. The reverse arrangement, with the Boolean methods reading a flag from the combined result, would turn one native call into two for every existing caller, so I reject it.

The sequence overload walks its input once and returns a list with one entry per curve, in the same order. I prefer a list to a dictionary keyed by identifier, because a dictionary would depend on how CurveEntityIdentifier compares for equality, which I would have to check. A list also handles duplicates naturally: a curve that appears twice gets two entries. I build the list eagerly, so the answers describe the solver data at the time of the call and do not shift if the data is cleared before the caller reads them.

FindCurvesWithFreePlane covers the most obvious use, which is picking the curves for which both checks report false. It returns the identifiers themselves, again in input order. I do not add a general filter taking a flags argument, because its meaning would be unclear for None: under a "contains these flags" rule every curve matches None, while under an exact rule a search for Fixed would miss curves that are both fixed and constrained. Callers who need another selection can work from the list of states.

Take a curve for which the native constrained check returns true and the fixed check returns false. At present a caller gets true from IsCurvePlaneConstrained and false from IsCurvePlaneFixed, and has to merge them. With the change those two calls still return true and false, GetCurvePlaneStates returns CurvePlaneStates.Constrained, and the curve is left out of the free list. If both checks return true, the result is Constrained | Fixed, whose numeric value is 3.

Now take a wrapper whose m_solverData is null and a sequence of two curves. Each existing check returns false without reading curveId.Native, and it still does. The sequence overload therefore returns two None entries, and FindCurvesWithFreePlane returns both curves. That follows from the rule that no data means no plane restrictions, but it could surprise someone, so the documentation on the method states it. An empty sequence gives an empty list from both methods, and a null sequence fails in the foreach, as any loop over null does.

The file needs System.Collections.Generic for the sequence and list types. The header comment also has to follow, because it describes the lifetime rule only in terms of this and mentions only the separate plane checks. I extend it to say that the plane checks keep the curve identifier alive as well, and that the combined queries exist. The new collection methods go just before CreateFromNative, so the instance members other than the Dispose methods stay together ahead of the static factory.

A test should pin the four combinations of the two checks against the flags, and confirm that the combined result always agrees with the individual methods for the same curve. It should also cover order and duplicates in the sequence overload, an empty sequence, and a sequence that may be enumerated only once. The lifetime fix is hard to test deterministically; a lazily generated sequence with forced collections on another thread can exercise it, but passing such a test proves little. The argument for that part rests on the position of GC.KeepAlive(curveId) after the native call.

@@ -3,10 +3,13 @@
  * forwarded to MarshalConstraint2dSolverData. Every member first checks the pointer and treats
  * null as no data: Clear and RemoveUnresolvedElements do nothing, IsEmpty reports true and the
  * plane checks report false. Each call ends with GC.KeepAlive(this), so the wrapper cannot be
- * finalized while native code still uses its pointer. CreateFromNative builds a wrapper holding
- * data taken from an existing native object.
+ * finalized while native code still uses its pointer; the plane checks do the same for the curve
+ * identifier they pass on. GetCurvePlaneStates combines both plane checks, for one curve or for a
+ * sequence of curves, and FindCurvesWithFreePlane picks the curves for which both report false.
+ * CreateFromNative builds a wrapper holding data taken from an existing native object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Bentley.DgnPlatform.Constraint2d;
@@ -20,6 +23,21 @@
 /// Native object owned by this wrapper; null means no data, and every member handles that case.
 /// </summary>
 private Bentley.DgnPlatform.Constraint2d.Constraint2dSolverData * m_solverData;
+
+/// <summary>
+/// What the solver data reports about the plane of a curve. The flags are independent: each one
+/// holds the answer of one plane check.
+/// </summary>
+[Flags]
+public enum CurvePlaneStates
+    {
+    /// <summary>Neither plane check reports true, so the plane is free.</summary>
+    None = 0,
+    /// <summary>IsCurvePlaneConstrained reports true.</summary>
+    Constrained = 1,
+    /// <summary>IsCurvePlaneFixed reports true.</summary>
+    Fixed = 2
+    }
 
 public Constraint2dSolverData (Constraint2dSolverData rhs) 
     {
@@ -54,20 +72,67 @@
     
 public Boolean IsCurvePlaneFixed (Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier curveId) 
     {
-    Boolean _result = m_solverData != null ? MarshalConstraint2dSolverData.DoIsCurvePlaneFixed(m_solverData, curveId.Native) : false;GC.KeepAlive(this);
+    // curveId may have no other reference, for example when it comes from a lazy sequence.
+    Boolean _result = m_solverData != null ? MarshalConstraint2dSolverData.DoIsCurvePlaneFixed(m_solverData, curveId.Native) : false;GC.KeepAlive(this);GC.KeepAlive(curveId);
     return _result;
     }
     
 public Boolean IsCurvePlaneConstrained (Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier curveId) 
     {
-    Boolean _result = m_solverData != null ? MarshalConstraint2dSolverData.DoIsCurvePlaneConstrained(m_solverData, curveId.Native) : false;GC.KeepAlive(this);
+    // curveId may have no other reference, for example when it comes from a lazy sequence.
+    Boolean _result = m_solverData != null ? MarshalConstraint2dSolverData.DoIsCurvePlaneConstrained(m_solverData, curveId.Native) : false;GC.KeepAlive(this);GC.KeepAlive(curveId);
     return _result;
     }
+
+/// <summary>
+/// Returns the answers of both plane checks for one curve.
+/// </summary>
+public CurvePlaneStates GetCurvePlaneStates (Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier curveId)
+    {
+    // Both checks are always made, because a fixed plane is not assumed to be reported as
+    // constrained too.
+    CurvePlaneStates states = CurvePlaneStates.None;
+    if (IsCurvePlaneConstrained(curveId))
+        states |= CurvePlaneStates.Constrained;
+    if (IsCurvePlaneFixed(curveId))
+        states |= CurvePlaneStates.Fixed;
+    return states;
+    }
+
 /// <summary>
 /// Returns the raw pointer with no GC.KeepAlive, so the caller must keep this wrapper alive for as
 /// long as it uses the pointer.
 /// </summary>
 public unsafe Bentley.DgnPlatform.Constraint2d.Constraint2dSolverData * Native { get { return m_solverData; } }
+
+/// <summary>
+/// Returns the plane states of each curve, one entry per curve and in the order of curveIds. The
+/// sequence is read once, and the list is complete when the method returns.
+/// </summary>
+public List<CurvePlaneStates> GetCurvePlaneStates (IEnumerable<Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier> curveIds)
+    {
+    List<CurvePlaneStates> _result = new List<CurvePlaneStates>();
+    foreach (Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier curveId in curveIds)
+        {
+        _result.Add(GetCurvePlaneStates(curveId));
+        }
+    return _result;
+    }
+
+/// <summary>
+/// Returns the curves whose plane is neither fixed nor constrained, in the order of curveIds.
+/// A wrapper with no native data restricts no plane, so it returns every curve.
+/// </summary>
+public List<Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier> FindCurvesWithFreePlane (IEnumerable<Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier> curveIds)
+    {
+    List<Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier> _result = new List<Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier>();
+    foreach (Bentley.DgnPlatformNET.Constraint2d.CurveEntityIdentifier curveId in curveIds)
+        {
+        if (GetCurvePlaneStates(curveId) == CurvePlaneStates.None)
+            _result.Add(curveId);
+        }
+    return _result;
+    }
 
 public static Constraint2dSolverData CreateFromNative (Bentley.DgnPlatform.Constraint2d.Constraint2dSolverData * nativeData)
     {
